The helper for the ProductLogsCap service only hands out raw limits. Anyone about to write a colour usage job, an error or an event has to fetch each declared length and compare it alone, and the two log sizes arrive as text that must be parsed first. We want the helper to answer directly whether an application id, job date and time, job name, user id, error text or event code fits what the device declares, and whether either log can take one more entry. Undeclared limits must not reject anything. Existing properties must keep returning what they return today.

The helper reads the ProductLogsCap tree and turns each capability into something simple to consume. For text fields such as DriverJobApplicationID or DriverJobName it passes the element to GetStringLength and returns an int. For the two log sizes it returns ColorUsageJobLogJobListMaxSize and EventLogMaxSize exactly as the tree holds them, which is as strings. That is where the help stops: nothing here applies a limit to a value.

The cost of that lands on whoever writes a log entry. They have to know which length belongs to which field, decide whether a value of exactly the declared length is allowed, and decide what an absent limit means. For the sizes they also need to parse text, with all the usual choices about culture and malformed input. Each caller can answer these questions differently, and a mistake shows up only as an entry the device refuses or shortens.

Take a job name as a concrete case. If the tree declares a length of 32 and a caller holds a 40 character name, the present code returns 32 and says nothing more. With the check in place, passing that name returns false, since 40 is greater than 32. A name of exactly 32 characters returns true, because the comparison is inclusive: a declared length is the longest permitted text, not the first forbidden one.

The sizes behave differently and deserve their own example. With EventLogMaxSize holding "100", a caller today gets the string "100". The new question is whether one more entry stays within the size, so a current count of 99 gives true and a current count of 100 gives false. The strict comparison is right here because the argument counts entries already in the log, not the total after writing.

I want one yes or no method per field, sitting next to the property that supplies its limit. The file already has one member per declared length or log size, so the pairing is easy to follow. A single generic check taking a field name would be shorter, but it would move the question of which field is which into strings or a new enumeration, and the compiler could no longer catch a wrong choice.

I also consider shortening over-long values instead of reporting them. That suits a job name, but a cut application id or a cut date and time is simply wrong data. Whether to trim, reject or warn depends on the field and on the caller, so the helper should only state the fact. A caller who wants to trim a name still has the int length property for that.

The comparison itself belongs in two small private static methods, one for text and one for entry counts. Six text checks would otherwise repeat the same condition, and the treatment of missing limits would be free to drift between them. The public methods then do nothing but pair a value with the right existing property, which also means the element paths stay written in one place each.

Missing limits need a firm rule. For text, I treat a declared length of zero or less as no limit at all. A length of zero would forbid every non-empty value, which is not a useful thing for a device to declare, and a non-positive number is probably what GetStringLength yields when the element carries no length. That last point still has to be checked against the base class, since a different marker, such as an exception, would need different handling.

A null value counts as fitting. There is no text that could be too long, and whether a field may be omitted is a separate matter from its length. An empty string fits for the ordinary reason that its length is 0. Length is measured in UTF-16 characters through string.Length, which is the natural reading of a declared string length; if the device counts encoded bytes instead, names outside ASCII could still exceed it.

For the sizes, I parse with the invariant culture and allow only digits with surrounding white space. So " 100 " still means 100, which matters because the text originates in xml. Values such as "1,000", "-1", an empty string or null do not parse and are treated as undeclared, so the answer is true. Rejecting entries because of an unreadable capability would be worse than letting the device decide.

Zero is deliberately different between the two kinds. A text length of 0 is read as undeclared, whereas a log size of "0" is read literally and leaves no room, because a device without storage for a log can sensibly say so. With "0" and a current count of 0, the comparison of 0 with 0 gives false. The comments on the private methods state both rules so the difference does not look accidental.

The ranges for impressions and sequence numbers stay out of this. They come back from GetRange as a Hashtable, and checking a number against one would depend on which keys it uses and how its bounds are stored. Only lengths and sizes have a form that this class can compare safely by itself. The checks also do not soften a tree that lacks a whole capability: they read the same properties as before, so such a tree probably fails just as it does when the length is requested.

Compatibility is simple as long as the existing members keep their names, types and bodies. The ProductLogsCap tree class constructs this helper and forwards its properties one by one, including both string sizes, so turning those into ints would break it. The new methods are purely additional. If consumers should reach them through that tree class, it will need forwarding members of its own, which is a separate step.

Tests should pin the boundaries for text: a value one shorter than the limit, exactly at it and one longer, plus null and a limit of zero. Each of the six checks deserves a tree in which every field has a different length, so that a check wired to the wrong property fails. For sizes, I would cover 99 and 100 against "100", then "0", padded text, a negative and an absent size. The two logs should declare different sizes for the same reason.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using Com.HP.HPXML.DD.LEDMObjects.ProductLogs;
 
 namespace Com.HP.HPXML.DD.LEDMObjects
@@ -8,6 +9,9 @@
 	/// The implementation for a feature or function in this class
 	/// may recursively call itself or other features or functions to
 	/// complete the work.
+	/// Besides the limits declared by the device, the class tells whether a value
+	/// about to be logged stays within them. A limit that the device does not
+	/// declare never rejects a value.
 	/// </summary>
 	public class ProductLogsCapHelper1 : LedmHelper
 	{
@@ -26,7 +30,7 @@
 			_productLogsCapTreeObj = productLogsCapTreeObj;	// Tree Managers
 		}
 
-		#region Properties
+		#region Properties and limit checks
 		/// <summary>
 		/// This is helper on field length for the DriverJobApplicationID element of
 		/// ProductLogsCap xml
@@ -40,6 +44,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether an application id fits the length declared for the
+		/// DriverJobApplicationID element of ProductLogsCap xml
+		/// </summary>
+		/// <param name="applicationId">Application id about to be logged.</param>
+		/// <returns>True if the id fits or no length is declared.</returns>
+		public bool IsColorUsageJobApplicationIdWithinLimit(string applicationId)
+		{
+			return FitsStringLength(applicationId, ColorUsageJobApplicationIdStringLength);
+		}
+
+		/// <summary>
 		/// Retrieves the ColorImpressions range element of ProductLogsCap xml
 		/// </summary>
 		public Hashtable ColorUsageJobColorSidesRange
@@ -62,6 +77,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether a date and time text fits the length declared for the
+		/// DriverJobDateTime element of ProductLogsCap xml
+		/// </summary>
+		/// <param name="jobDateTime">Date and time text about to be logged.</param>
+		/// <returns>True if the text fits or no length is declared.</returns>
+		public bool IsColorUsageJobDateTimeWithinLimit(string jobDateTime)
+		{
+			return FitsStringLength(jobDateTime, ColorUsageJobDateTimeStringLength);
+		}
+
+		/// <summary>
 		/// Retrieves the MonochromeImpressions range element of ProductLogsCap xml
 		/// </summary>
 		public Hashtable ColorUsageJobMonoSidesRange
@@ -84,6 +110,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether a job name fits the length declared for the
+		/// DriverJobName element of ProductLogsCap xml
+		/// </summary>
+		/// <param name="jobName">Job name about to be logged.</param>
+		/// <returns>True if the name fits or no length is declared.</returns>
+		public bool IsColorUsageJobNameWithinLimit(string jobName)
+		{
+			return FitsStringLength(jobName, ColorUsageJobNameStringLength);
+		}
+
+		/// <summary>
 		/// Retrieves the TotalImpressions ranges element of ProductLogsCap xml
 		/// </summary>
 		public Hashtable ColorUsageJobTotalSidesRange
@@ -106,6 +143,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether a user id fits the length declared for the
+		/// DriverJobUserID element of ProductLogsCap xml
+		/// </summary>
+		/// <param name="userId">User id about to be logged.</param>
+		/// <returns>True if the id fits or no length is declared.</returns>
+		public bool IsColorUsageJobUserIDWithinLimit(string userId)
+		{
+			return FitsStringLength(userId, ColorUsageJobUserIDStringLength);
+		}
+
+		/// <summary>
 		/// Retrieves the ColorImpressions range element of ProductLogsCap xml
 		/// </summary>
 		public Hashtable ColorUsageJobLogTotalColorSidesRange
@@ -128,6 +176,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether one more job stays within the ColorUsageJobLogJobListMaxSize
+		/// element of ProductLogsCap xml
+		/// </summary>
+		/// <param name="currentEntryCount">Number of jobs already in the log.</param>
+		/// <returns>True if there is room or no size is declared.</returns>
+		public bool HasRoomForColorUsageJob(int currentEntryCount)
+		{
+			return HasRoomForEntry(currentEntryCount, ColorUsageJobLogTotalEntriesRange);
+		}
+
+		/// <summary>
 		/// Retrieves the MonochromeImpressions range element of ProductLogsCap xml
 		/// </summary>
 		public Hashtable ColorUsageJobLogTotalMonoSidesRange
@@ -161,6 +220,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether an error text fits the length declared for the
+		/// ErrorLog element of ProductLogsCap xml
+		/// </summary>
+		/// <param name="errorLogData">Error text about to be logged.</param>
+		/// <returns>True if the text fits or no length is declared.</returns>
+		public bool IsErrorLogDataWithinLimit(string errorLogData)
+		{
+			return FitsStringLength(errorLogData, ErrorLogDataStringLength);
+		}
+
+		/// <summary>
 		/// Retrieves the length of the EventCode element of ProductLogsCap xml
 		/// </summary>
 		public int EventLogEventCodeStringLength
@@ -172,6 +242,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether an event code fits the length declared for the
+		/// EventCode element of ProductLogsCap xml
+		/// </summary>
+		/// <param name="eventCode">Event code about to be logged.</param>
+		/// <returns>True if the code fits or no length is declared.</returns>
+		public bool IsEventLogEventCodeWithinLimit(string eventCode)
+		{
+			return FitsStringLength(eventCode, EventLogEventCodeStringLength);
+		}
+
+		/// <summary>
 		/// Retrieves the EventLogMaxSize element of ProductLogsCap xml
 		/// </summary>
 		public string EventLogMaxSize
@@ -183,6 +264,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether one more event stays within the EventLogMaxSize
+		/// element of ProductLogsCap xml
+		/// </summary>
+		/// <param name="currentEntryCount">Number of events already in the log.</param>
+		/// <returns>True if there is room or no size is declared.</returns>
+		public bool HasRoomForEvent(int currentEntryCount)
+		{
+			return HasRoomForEntry(currentEntryCount, EventLogMaxSize);
+		}
+
+		/// <summary>
 		/// Retrieves the SequenceNumber range element of ProductLogsCap xml
 		/// </summary>
 		public Hashtable EventLogSequenceNumberRange
@@ -213,6 +305,43 @@
 			{
 				return _productLogsCapTreeObj.ColorUsageJobLogCap.ClearableUrl;
 			}
+		}
+		#endregion
+
+		#region Limit evaluation
+		/// <summary>
+		/// Compares a value with a declared string length. A length of zero or less
+		/// is taken as not declared and limits nothing. A null value always fits.
+		/// </summary>
+		/// <param name="value">Value about to be logged.</param>
+		/// <param name="declaredLength">Longest text the device declares.</param>
+		private static bool FitsStringLength(string value, int declaredLength)
+		{
+			if (value == null || declaredLength <= 0)
+			{
+				return true;
+			}
+
+			return value.Length <= declaredLength;
+		}
+
+		/// <summary>
+		/// Compares an entry count with a declared log size. A size that is missing or
+		/// not a plain whole number is taken as not declared and limits nothing.
+		/// A size of zero is taken literally and leaves no room.
+		/// </summary>
+		/// <param name="currentEntryCount">Number of entries already in the log.</param>
+		/// <param name="declaredMaxSize">Log size as text, as the device declares it.</param>
+		private static bool HasRoomForEntry(int currentEntryCount, string declaredMaxSize)
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int maxSize;
+			if (!int.TryParse(declaredMaxSize, style, CultureInfo.InvariantCulture, out maxSize))
+			{
+				return true;
+			}
+
+			return currentEntryCount < maxSize;
 		}
 		#endregion
 	}
